The UV settings group measures its content once, while it is being constructed, and never again. If the settings panel inside it later grows, shrinks or takes a different font, the frame keeps its old size, so the panel is cut off or sits in an empty box.

The frame, and the control around it, should keep matching the panel for as long as the control lives. The size right after construction must stay what it is today. A size that a host has given the control should survive any content change that leaves the frame's size alone.

The sizing today is two statements in Initialize_Layout. GroupBox.ClientSize takes layout.PreferredContainerSize, and this.Size takes GroupBox.Size. Both are plain assignments of values, not bindings, and they run while the constructor is still working. After that nothing in these lines looks at the grid again. The grid itself is only a local variable, so once the method returns, this class has no way to ask it for a new preferred size.

That is fine only if the panel reaches its final size before the constructor ends. The panel is a live control, though, and its size can change when its own content is rearranged, when scaling is applied, or when a font reaches it. In each of those cases the group box stays at the first measurement. A larger panel is clipped by the frame, and a smaller one leaves a gap inside it.

Take a panel for which the grid asks for 320 by 180. Under the present lines the group box gets a client size of 320 by 180 and the control takes the group box's outer size. If the panel then grows so that the grid would ask for 320 by 240, the client size is still 320 by 180 and the lowest 60 pixels fall outside. Under the new lines the growth raises SizeChanged on the panel, the grid is asked again, the client size becomes 320 by 240, and the control follows the new outer size.

To ask again I need the grid to outlive Initialize_Layout, so I keep it in a field, _layout. The two assignments move into ApplyFrameSize, and both the first fit and every later one go through FitFrameToContent. One path matters here: if construction and later changes had separate arithmetic, the two could drift apart.

I considered setting AutoSize on the group box and on this control instead. That would hand the measurement to the WinForms layout engine, while the panel's place and its spacing are already decided by GridLayout, with its own margins, spacing and alignment. Two mechanisms measuring the same content could disagree, and the size after construction could shift. Asking the existing grid again keeps a single source for the number.

Two events cover the need. UvSettingControl.SizeChanged is the direct signal that the content has changed. GroupBox.FontChanged matters because the caption is drawn in the group box's font, and the room it takes can differ even when the panel does not move. I listen on the group box rather than on this control because its event fires both for a font set on it directly and for one it inherits. If an inherited font goes on to resize the panel, the panel's own event brings a second fit.

The tracking starts after Initialize_Layout returns, and so after the group box has been added to this control. Adding it can itself raise FontChanged, because the group box then inherits its parent's font. Listening earlier would turn that into an extra fit during construction and might alter the initial size, which a host probably reads when it arranges its page. With this order, construction makes exactly one fit, with the same two assignments as today.

Reentrancy is the main hazard. Resizing the group box may make the grid place the panel again, and that may change the panel's size and raise the very event that started the fit. A bare handler would call itself from within its own assignment. With _isFitting set, a nested call only records _fitPending and returns, and the outer call then makes another pass with the fresh measurement. MaxFitPasses limits this to three, so a panel that answers every new frame with a different size cannot hang the window. The flags are cleared in a finally block, so an exception in one fit does not disable the later ones.

The other case to protect is a host that has stretched this control beyond its frame. If a font change leaves the grid's answer at 320 by 180, assigning this.Size again would pull a control the host had made 500 wide back to the frame's width for no reason. ApplyFrameSize therefore returns early when the group box is already a child of this control and its client size equals the preferred one. The parent check is needed because on the first fit the group box could happen to have the right size already, while this control still has to be given its own.

When the frame really does change, this control takes the group box's size, just as it does at construction, and any stretch from the host is dropped at that moment. I do not try to preserve the surplus, since only the host knows what it is for. Assigning Size raises the usual SizeChanged on this control, so a host that arranges its children in response gets its chance without any new event. AdvancedSettingControl creates this control and exposes it as a property. Whether its page makes room for a taller UV group still has to be checked, because a page that positions its children only once could let the group overlap what lies below.

One assumption deserves a check before I rely on it: that PreferredContainerSize is worked out from the panel's current size on each read, and not remembered from the first. The name and the way it is used suggest a computed value, but if the grid keeps an old answer, every later fit finds nothing to do and the frame stays as it is now.

The handler for Disposed is empty today, and it becomes the place where the two subscriptions end. The panel and the group box belong to this control and are disposed with it, so this is not about a leak. Both are reachable through public properties, however, and someone still holding the panel should not be able to trigger a fit on a control that is gone.

A test should run on an STA thread and construct the control, then check that its size equals the group box's. It should enlarge the panel and check that the group box's client size equals the grid's new answer and that the control matches the group box again, and then do the same for shrinking. Two more cases are worth pinning: a host-given width survives a font change that leaves the frame alone, and a panel that resizes itself whenever the group box does still lets the fit return.

@@ -4,6 +4,8 @@
  * group box's client area to the grid, sizes this control to the group box, and adds the group box
  * as its child. The inner panel is built, and so reads all its UV settings, during this
  * constructor.
+ * From then on the control follows its content: when the inner panel changes size or the group box
+ * changes font, FitFrameToContent asks the grid again and resizes the group box and this control.
  */
 using System;
 using System.Windows.Forms;
@@ -54,10 +56,14 @@
             this.Disposed += UVSettingControl_GroupBox_Disposed; ;
 
             Initialize_Layout();
+
+            // Started last, so that construction makes a single fit.
+            Initialize_ContentTracking();
         }
 
         private void UVSettingControl_GroupBox_Disposed(object sender, EventArgs e)
         {
+            Terminate_ContentTracking();
         }
 
         private void UVSettingControl_GroupBox_Load(object sender, EventArgs e)
@@ -70,22 +76,107 @@
         private void Initialize_Layout()
         {
             // The grid's container is the group box, so its preferred size is applied to the group
-            // box's client area below.
+            // box's client area in ApplyFrameSize. It is kept because every later fit asks it again.
             GridLayout layout = new GridLayout(GroupBox, 1);
+            _layout = layout;
             layout.SetMargins(0, 0, 0, 0);
             layout.SetSpacing(4, 4);
 
             new GridData(UvSettingControl, GridLayoutHAlignment.Left, GridLayoutVAlignment.Center, true, false) { Layout = layout };
 
-            // ClientSize excludes the caption and border, so GroupBox.Size is larger than the grid
-            // by that frame, and this control takes the full outer size.
-            GroupBox.ClientSize = layout.PreferredContainerSize;
-            this.Size = GroupBox.Size;
+            FitFrameToContent();
 
             // Added only after sizing; it sits at the default location 0,0 of this control.
             this.Controls.Add(GroupBox);
         }
 
+        #region 跟随内容调整大小
+        /// <summary>
+        /// Upper bound on the passes of one fit, so that a panel which answers every new frame with
+        /// another size cannot keep the fit going.
+        /// </summary>
+        private const int MaxFitPasses = 3;
+
+        private GridLayout _layout;
+
+        // True while FitFrameToContent is sizing the frame.
+        private bool _isFitting;
+
+        // Set when the content changes during a fit; asks for one more pass.
+        private bool _fitPending;
+
+        /// <summary>
+        /// 开始跟踪内容变化
+        /// </summary>
+        private void Initialize_ContentTracking()
+        {
+            // The group box raises FontChanged for its own font and for an inherited one.
+            UvSettingControl.SizeChanged += FramedContent_Changed;
+            GroupBox.FontChanged += FramedContent_Changed;
+        }
+
+        /// <summary>
+        /// 停止跟踪内容变化
+        /// </summary>
+        private void Terminate_ContentTracking()
+        {
+            UvSettingControl.SizeChanged -= FramedContent_Changed;
+            GroupBox.FontChanged -= FramedContent_Changed;
+        }
+
+        private void FramedContent_Changed(object sender, EventArgs e)
+        {
+            FitFrameToContent();
+        }
+
+        /// <summary>
+        /// Fits the group box and this control to the grid. A call made while a fit is running only
+        /// requests another pass of that fit.
+        /// </summary>
+        private void FitFrameToContent()
+        {
+            if (_isFitting)
+            {
+                _fitPending = true;
+                return;
+            }
+
+            _isFitting = true;
+            try
+            {
+                int pass = 0;
+                do
+                {
+                    _fitPending = false;
+                    ApplyFrameSize();
+                    pass++;
+                }
+                while (_fitPending && pass < MaxFitPasses);
+            }
+            finally
+            {
+                _isFitting = false;
+                _fitPending = false;
+            }
+        }
+
+        private void ApplyFrameSize()
+        {
+            var preferredSize = _layout.PreferredContainerSize;
+
+            // After the first fit, a frame that already matches is left alone, so that a size the
+            // host has given this control is not reset.
+            if (GroupBox.Parent == this && GroupBox.ClientSize == preferredSize)
+            {
+                return;
+            }
+
+            // This control takes the full outer size of the group box.
+            GroupBox.ClientSize = preferredSize;
+            this.Size = GroupBox.Size;
+        }
+        #endregion
+
         private GroupBox _groupBox;
         public GroupBox GroupBox
         {
